In Splash, each droplet is spread over five parallel lists, but the code that fills those lists is scattered through the constructor loop, and the matching removal sits inline in Update. Nothing puts the two side by side, so it is easy to touch one list and miss another. Make adding and dropping a droplet each a single clear step, with the splash behaving exactly as it does now.

A droplet here is an index shared by position, prevPosition, velocity, life and rand. The constructor loop appends to these at different moments: position first, then prevPosition, then rand, then velocity after the direction is worked out, and life last. In between, it reads the half-built droplet back through this.position[i], once to set Z to 0 and once to copy it. Update undoes all this with five RemoveAt calls inside the branch for finished droplets. The rule that all five lists move together is never stated where they grow, and the two halves are hard to compare.

I want one private method that appends a droplet to all five lists and one that removes it from all five, placed next to each other after Update. The loop then only computes values and hands them over, and Update only decides that a droplet is finished. Folding the lists into one list of droplet objects would be the more thorough cure, but the drawing code in Field indexes s.position and s.prevPosition directly, so those two have to remain lists with matching indices. Two small methods give most of the benefit without touching callers.

The main thing to protect is the order of the random draws. The loop draws for rand, then the two angles, then the upward speed, then life. If I moved the rand or life expression, a given generator state would produce a different splash. So I keep each draw where it stands and store its result in a local until the droplet is complete. The other point is aliasing: prevPosition must hold its own copy of the start, not the same Vector3D as position, so the adding method makes that copy itself.

Take p at (3, 4, 7), a NextDouble of 0.5 for rand, and a Next of 8 with lmod at 6. Today the loop stores (3, 4, 0) in both position lists, 0.875 in rand and 12 in life. With the new lines the start is copied from p, its Z is set to 0, and the same four values end up at the same index, while p keeps its Z of 7. For removal, if a splash holds three droplets and the one at index 1 finishes, all five lists go from three entries to two, now as before. A count of 0 still adds nothing, since the loop body never runs.

A test should pin down that position and prevPosition have the same length after construction and after every Update, that both start at Z 0 as distinct objects, and that the caller's vector is left alone. Comparing two splashes built from equally seeded generators would guard the draw order, though whether the shared generator can be reseeded from a test still has to be checked. Both methods stay private and I add no field, so nothing changes for callers.

@@ -46,10 +46,9 @@
 
       for (int i = 0; i < count; i++)
       {
-        this.position.Add(p.Copy());
-        this.position[i].Z = 0;
-        this.prevPosition.Add(this.position[i].Copy());
-        this.rand.Add(0.75f + (float)r.NextDouble() * 0.25f);
+        var start = p.Copy();
+        start.Z = 0;
+        var dropletRand = 0.75f + (float)r.NextDouble() * 0.25f;
         var angleX = (float)(r.NextDouble() * System.Math.PI * 2.0);
         var angleY = (float)(r.NextDouble() * System.Math.PI * 2.0);
 
@@ -57,11 +56,11 @@
         // The upward Z part is set after normalizing, so it adds to that length.
         var v = new Vector3D((float)System.Math.Cos(angleX), (float)System.Math.Sin(angleY), 0.0f).Normalize().Multiply(speed);
         v.Z = (0.5f + (float)r.NextDouble() * 1.0f) * speed;
-        this.velocity.Add(v);
 
         // With the default lmod of 6 and a non-negative draw, life lies between 10 and just under
         // 16. Update counts it down by ratio.
-        this.life.Add(10f + (float)r.Next() % (float)lmod);
+        var dropletLife = 10f + (float)r.Next() % (float)lmod;
+        this.AddDroplet(start, v, dropletLife, dropletRand);
       }
     }
 
@@ -88,13 +87,29 @@
         // 0.
         if ((this.position[i].Z <= 0 && this.velocity[i].Z < 0) || this.life[i] <= 0)
         {
-          this.position.RemoveAt(i);
-          this.prevPosition.RemoveAt(i);
-          this.velocity.RemoveAt(i);
-          this.life.RemoveAt(i);
-          this.rand.RemoveAt(i);
+          this.RemoveDroplet(i);
         }
       }
+    }
+
+    // Appends one entry to each of the five lists. prevPosition gets its own copy of the start.
+    private void AddDroplet(Vector3D start, Vector3D v, float dropletLife, float dropletRand)
+    {
+      this.position.Add(start);
+      this.prevPosition.Add(start.Copy());
+      this.velocity.Add(v);
+      this.life.Add(dropletLife);
+      this.rand.Add(dropletRand);
+    }
+
+    // Counterpart of AddDroplet: drops entry i from each of the five lists.
+    private void RemoveDroplet(int i)
+    {
+      this.position.RemoveAt(i);
+      this.prevPosition.RemoveAt(i);
+      this.velocity.RemoveAt(i);
+      this.life.RemoveAt(i);
+      this.rand.RemoveAt(i);
     }
 
     public override void Render(float ratio)
